The update check test would pass even if the checker asked the server for the wrong address, because the test server hands out the update list for any path. The test should succeed only when the configured address is the one requested, so that a checker that ignores or mangles it is caught.

The listener is registered for the root prefix of its port, and Serve writes the same bytes to every request without looking at what was asked for. The checker is constructed with an address ending in /update-file, but nothing in the test depends on that part. If the checker dropped the path, or built a different one from it, the list would still arrive and the software answer would still contain 4.8.0. The configured address is the checker's only input at construction, so this is a real gap in what the test proves.

I let Serve take the path it is meant to answer. A request for that path gets the list as before; anything else gets status 404 with an empty body. The path moves into one local constant that feeds both the server and the checker, so the two cannot drift apart. Narrowing the listener prefix instead is tempting, but a prefix covers everything beneath it and matches more loosely than a plain string comparison. Collecting the requested paths and asserting on them afterwards would also work, but it means sharing a collection between the pool thread and the test for little gain.

Take a request for /: today it receives the full list, and with the new condition it receives 404 and no list. A request for /update-file receives the list both times. I compare AbsolutePath, which leaves out the query string, so /update-file?x=1 is still served; the test should not forbid a harmless query. The comparison is case sensitive, so /Update-File is refused, which is right for an address that should be used as given.

No separate assertion is needed. With a wrong path the checker never sees the list, so the first check cannot return a text containing 4.8.0; it probably throws on the 404, and the test fails either way. I do not pin how the checker reacts to a 404, since that still has to be checked in its own code. The comment saying that every request gets the same body becomes false and has to change too.

@@ -34,10 +34,11 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                // Serve runs on a pool thread until the listener stops, and answers every request
-                // with the same body whatever the path.
-                Task.Run(() => Serve(listener, file));
-                var checker = new UpdateChecker("http://127.0.0.1:" + port + "/update-file");
+                // Serve runs on a pool thread until the listener stops, and hands out the list only
+                // at this path, so the checks below fail if the checker requests another address.
+                const string path = "/update-file";
+                Task.Run(() => Serve(listener, path, file));
+                var checker = new UpdateChecker("http://127.0.0.1:" + port + path);
 
                 Assert.Contains("4.8.0", checker.CheckForUpdates("4.7.45.1", "Deployment", "Signature Deployment"));
                 Assert.Equal("http://127.0.0.1/SignatureDeployment-4.8.0.exe", checker.GetUrl());
@@ -65,17 +66,25 @@
 
         /// <summary>
         /// Loops on GetContext until stopping or disposing the listener makes it throw; both
-        /// exceptions end the loop quietly, so the background task does not fault.
+        /// exceptions end the loop quietly, so the background task does not fault. The text is sent
+        /// only for the given path (a query is ignored); any other path gets 404 and no body.
         /// </summary>
-        private static void Serve(HttpListener listener, string text)
+        private static void Serve(HttpListener listener, string path, string text)
         {
             try
             {
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    byte[] body = Encoding.ASCII.GetBytes(text);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    if (context.Request.Url?.AbsolutePath == path)
+                    {
+                        byte[] body = Encoding.ASCII.GetBytes(text);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    }
                     context.Response.Close();
                 }
             }
